On a finished tower floor, the next-floor request and the leave request know nothing of each other. A player who presses leave can still be sent to the next floor when the countdown ends, and repeated presses send the same request again. We want one request in flight per floor. While it is unanswered, repeats send nothing, and a next-floor entry waits. Leaving must still win over a next-floor request already sent. If about five seconds pass without a map change, requests work again, and a waiting entry is then sent once. Closing the panel drops a waiting entry.

The leave button and the next-floor entry are two ways off the same floor, and today they share no state. OnLeaveClick calls SpriteRunNPCScript(1000000, 10) and returns. OnEnterPataNext works out a target, leaves the tower if that target is past the end, and otherwise calls SpriteEnterFuBen. Neither remembers that something has already been sent, so whichever is called last has its say with the server.

That matters because one of the callers is a timer. BaBieTaInfoUILogic sets m_TimeOverCallBack to a lambda that calls OnEnterPataNext(-1), so the next-floor entry can come with no press at all. Pressing leave does nothing to that callback. If the server is slow to move the player out, the countdown can end in the gap and ask for the next floor straight after the leave.

With values, take a player on map 7003 in a tower whose last floor lies further up, with the countdown about to end. Leave is pressed at real time 100 and the callback runs at 102. Under the present lines the leave script goes out at 100, then nextFuBenID becomes 7004 and SpriteEnterFuBen(7004) goes out at 102. The player asked for one thing and the client sends two that contradict each other.

The obvious small remedy is to set m_TimeOverCallBack to null in OnLeaveClick. I decide against it for two reasons. A subclass that overrides UpdateOneSec invokes the callback itself, and I would be changing the field under it at a new moment. It also covers only the timer: two presses on the same button would still send two requests. The place where every next-floor entry meets is OnEnterPataNext, so the decision belongs there.

So the panel remembers the last departure it sent: its kind, the map it was sent from and a deadline. A departure counts as pending while the kind is set, MapCode is still the map it started on, and the deadline has not passed. The map comparison is the natural sign of an answer, since either request, when granted, takes the player off that map. It needs no new message from the network layer.

The deadline exists because a request can be refused or lost, and a guard without an end would then lock the player on the floor. Five seconds is a judgement: long enough for an ordinary map change to begin, short enough that a second press after a refusal does not feel dead. It is one constant, so it is easy to tune.

I measure the deadline with Time.realtimeSinceStartup and do not add up deltaTime in Update. The boss home code hands OnLeaveClick to a settlement callback, so the method may well be called on a panel that is already closed and probably no longer receives Update. A frame-driven wait would never run out there, and one lost leave request would block all later ones. A clock reading works whether or not the panel is being updated.

The two kinds are not equal. A leave is something the player chooses, while a next-floor entry may be only the default at the end of a countdown. RequestLeave therefore refuses only when a leave is itself pending. If a next-floor request is in flight, the leave still goes out, as it does now, and takes over as the pending departure. The other way round, OnEnterPataNext gives way to anything that is pending.

Simply dropping a refused entry would create a new fault. If leave is pressed at 100, the callback runs at 102 and the leave is never answered, the countdown is already spent and nothing would move the player on. Yet a countdown ending at 106 would get through, because the wait is over by then. I do not want the outcome to depend on that accident, so the refused target is held and sent once when the wait runs out.

Under the new lines the same example runs like this. The leave goes out at 100 with a deadline of 105. At 102 the entry finds a departure pending, stores 7004 and sends nothing. If the map changes at 103, the next Update sees that the player is no longer on 7003 and throws the held target away. If nothing happens, the first Update at or after 105 passes 7004 back to OnEnterPataNext, which sends it and starts a fresh wait.

Holding the resolved target and not the raw argument is deliberate. The value -1 means the floor after the current map, and it would mean a different floor if it were read again after a move. Sending the held target runs through OnEnterPataNext again, so the last-floor check and the bag-full hint apply as for any other entry. Starting a departure clears whatever is held, so an older entry cannot follow a newer choice.

The last-floor branch stays ahead of the pending check. There the method leaves the tower and closes the panel, and the closing has to happen even when the player has already pressed leave. With RequestLeave in that branch, the script call is skipped if a leave is in flight, while Close still runs.

Open and Close treat the state differently. Close drops the held entry, because a closed panel has no business moving the player later, but it keeps the record of the departure so that a settlement press just after closing does not repeat the leave. Open clears both, since a player who leaves and comes back to the same map within five seconds must not be blocked by the earlier visit. In Update the held entry is looked at after the one-second tick, so if the tick closes the panel or sends an entry of its own, nothing held is left to send.

Tests should pin down the order of calls that reach the game object. Two leave presses inside the wait give one script call; a next-floor entry followed by a leave gives both, in that order; a leave followed by an entry gives only the leave until the deadline, then one entry if the map is unchanged and none if it has changed. Closing during the wait must leave no entry behind, and a last-floor entry after a leave must still close the panel. The one new dependency worth checking by hand is that OnLeaveClick now reads the map code, so role data has to be present when the settlement callback runs, as it probably always is.

@@ -4,7 +4,9 @@
  * second counter and loads the prefab. Update adds up frame time and calls UpdateOneSec once per
  * whole second; that counts CurrentTimes down and fires m_TimeOverCallBack once. SceneEnd marks
  * the fight as ended. OnEnterPataNext goes to the next floor, or leaves the tower past the last
- * one. Close clears the timer state.
+ * one. Leaving and entering the next floor share one pending request: while it is unanswered a
+ * repeated leave is ignored and a next-floor entry is held back, to be sent if the wait runs out.
+ * Close clears the timer state and the held entry.
  */
 using System;
 using AldaRix.GameEngine;
@@ -106,6 +108,34 @@
     /// </summary>
     private float m_SecDelta = 0f;
 
+    /// <summary>
+    /// The ways off the current floor.
+    /// </summary>
+    private enum DepartKind
+    {
+        None,
+        NextFloor,
+        Leave,
+    }
+
+    /// <summary>
+    /// 等待响应的秒数: after this long without a map change a request counts as unanswered.
+    /// </summary>
+    private const float c_DepartWaitSec = 5f;
+
+    /// <summary>
+    /// The last request sent to get off a floor, the map it was sent from, and the real time at
+    /// which the wait for it ends.
+    /// </summary>
+    private DepartKind m_Depart = DepartKind.None;
+    private int m_DepartMapCode = 0;
+    private float m_DepartDeadline = 0f;
+
+    /// <summary>
+    /// 暂缓进入的副本ID: the floor asked for while another request was pending, 0 for none.
+    /// </summary>
+    private int m_HeldFuBenID = 0;
+
     public ClimbingTowerInfoBaseLogic()
     {
     }
@@ -169,6 +199,9 @@
         // prefab loads.
         s_Instance = this;
         m_SecDelta = 0f;
+        // A request from an earlier visit must not block this one, even on the same map.
+        m_Depart = DepartKind.None;
+        m_HeldFuBenID = 0;
         LoadUIByPath(GetUIPrefabName());
         OpenForm();
     }
@@ -254,6 +287,9 @@
             m_SecDelta -= 1f;
             UpdateOneSec();
         }
+        // Runs after the tick, which may itself close the panel or send an entry; both clear the
+        // held one.
+        SendHeldEntry();
     }
 
     /// <summary>
@@ -261,9 +297,69 @@
     /// </summary>
     public void OnLeaveClick(int btn)
     {
-        // This is the same script call that OnEnterPataNext uses to leave the tower, so btn does
-        // not change the result.
+        // OnEnterPataNext leaves the tower through the same request, so btn does not change the
+        // result.
+        RequestLeave();
+    }
+
+    /// <summary>
+    /// 是否在等待离开当前层: a request was sent from this map and its wait has not run out. A map
+    /// change is the answer to either kind of request.
+    /// </summary>
+    private bool IsDeparting
+    {
+        get
+        {
+            return m_Depart != DepartKind.None
+                && Global.Data.roleData.MapCode == m_DepartMapCode
+                && Time.realtimeSinceStartup < m_DepartDeadline;
+        }
+    }
+
+    /// <summary>
+    /// Records the request about to be sent. An entry held back earlier is older than this choice
+    /// and is dropped.
+    /// </summary>
+    private void BeginDepart(DepartKind kind)
+    {
+        m_Depart = kind;
+        m_DepartMapCode = Global.Data.roleData.MapCode;
+        // Real time, because leaving can also be asked for after the panel has closed, when
+        // frame time may no longer be counted.
+        m_DepartDeadline = Time.realtimeSinceStartup + c_DepartWaitSec;
+        m_HeldFuBenID = 0;
+    }
+
+    /// <summary>
+    /// 离开副本: only a pending leave stops another one. A pending next-floor request does not,
+    /// since leaving is the player's own choice.
+    /// </summary>
+    private void RequestLeave()
+    {
+        if (m_Depart == DepartKind.Leave && IsDeparting)
+        {
+            return;
+        }
+        BeginDepart(DepartKind.Leave);
         GameInstance.Game.SpriteRunNPCScript(1000000, 10);
+    }
+
+    /// <summary>
+    /// Sends the held entry once the pending request has gone unanswered. If the player has moved
+    /// to another map, the entry is dropped.
+    /// </summary>
+    private void SendHeldEntry()
+    {
+        if (m_HeldFuBenID <= 0 || IsDeparting)
+        {
+            return;
+        }
+        int heldFuBenID = m_HeldFuBenID;
+        m_HeldFuBenID = 0;
+        if (Global.Data.roleData.MapCode == m_DepartMapCode)
+        {
+            OnEnterPataNext(heldFuBenID);
+        }
     }
 
     /// <summary>
@@ -279,8 +375,15 @@
         // MaxFuBenId of 0 skips the range check.
         if (_isLastLevel || (MaxFuBenId > 0 && nextFuBenID > MaxFuBenId))
         {
-            GameInstance.Game.SpriteRunNPCScript(1000000, 10);
+            // The panel closes even when a leave is already pending and nothing more is sent.
+            RequestLeave();
             Close();
+            return;
+        }
+        // The resolved ID is held, because "the next map" would mean another floor after a move.
+        if (IsDeparting)
+        {
+            m_HeldFuBenID = nextFuBenID;
             return;
         }
         // The flag limits the bag-full hint to one showing. The entry request is sent even when
@@ -290,6 +393,7 @@
             EnterFuBenHintBagIsFull = true;
             Super.HintMainText(TMLocalization.Get("STR_BEIBAONEIWUKEYONG2672"), 0, MainHintLogic.HintIconType.Goods);
         }
+        BeginDepart(DepartKind.NextFloor);
         GameInstance.Game.SpriteEnterFuBen(nextFuBenID);
     }
 
@@ -301,6 +405,9 @@
         {
             s_Instance = null;
         }
+        // A closed panel must not move the player later. The pending request itself stays on
+        // record until Open, so a leave pressed just after closing is not sent twice.
+        m_HeldFuBenID = 0;
         // A reopened panel starts with no pending countdown or callback.
         m_TimeOverCallBack = null;
         CurrentTimes = 0;
